A grid column's width starts at 32, but once it has been changed there is no way back except retyping the number. Let the property window recognise when a column's width differs from its starting value and offer its usual reset, so designers can undo a width experiment without remembering the figure.

The starting width exists only as a bare 32 on the private m_width field. Neither the property window nor any calling code can learn from that what a column's normal width is, so a changed width can only be restored by someone who knows the number. Columns made in the column editor dialog are given a width of 50 straight away, so a width away from the starting value is an ordinary state.

The standard Windows Forms property window looks for ShouldSerialize and Reset methods paired with a property name, so I add ShouldSerializeWidth and ResetWidth beside Width and let both use a DefaultWidth constant that also initialises the field. A DefaultValue attribute would be shorter, but its value would be fixed for every derived column. Making the two methods virtual lets a column type that begins at another width supply its own answer. ResetWidth is public so designer code can call it too; the check stays protected because the property window finds it by reflection.

ResetWidth assigns through Width instead of writing m_width. The setter calls OnPropertyChanging, stores eventArgs.CurrentValue and then calls OnPropertyChanged, so a reset is announced like any typed width, and a handler that substitutes another value still has its say. The parent grid probably relies on those notifications to redraw. The initial value stays 32, so new columns begin exactly as before.

With a width of 50, the property window today has nothing to compare against and cannot offer a reset. With the new methods ShouldSerializeWidth returns true, the reset becomes available, and using it brings Width to 32. A fresh column at 32 returns false, so it shows as unmodified with nothing to reset. A test should pin down both cases through the Width property descriptor, checking CanResetValue and ResetValue on a concrete column, and should confirm that resetting from 50 raises the changing and changed notifications once each. It is worth checking separately whether any derived column sets its own width on construction, since it would reset to 32 until it overrides the pair.

@@ -147,6 +147,23 @@
                     OnPropertyChanged(eventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断列宽是否不同于默认宽度（由属性窗口按名称调用）
+        /// </summary>
+        protected virtual bool ShouldSerializeWidth()
+        {
+            return m_width != DefaultWidth;
+        }
+
+        /// <summary>
+        /// 将列宽重置为默认宽度
+        /// </summary>
+        public virtual void ResetWidth()
+        {
+            // Assigned through the property so that the changing and changed events are raised.
+            Width = DefaultWidth;
         }
 
         /// <summary>
@@ -320,7 +337,11 @@
         /// <summary>
         /// The width starts at 32 pixels; visible and enabled start true, and frozen starts false.
         /// </summary>
-        private int m_width = 32;
+        private int m_width = DefaultWidth;
+        /// <summary>
+        /// Starting column width in pixels, and the width that ResetWidth restores.
+        /// </summary>
+        private const int DefaultWidth = 32;
         private bool m_visible = true;
         private bool m_frozen = false;
         private bool m_enabled = true;
